In the appointment overview, a row's project can only be opened with the mouse. Keyboard users who move through the grid with the arrow keys have no way to open the selected row's project. Pressing Enter on a selected row should open it. Enter must still commit a cell that is being edited.

Today the grid's mouse action calls GoToProject. That handler reads Grid.SelectedItem as a TerminübersichtHolder, takes its ProjektId (0 when nothing is selected) and asks viewModel.MainModel.GoToProject to open the project when the id is not 0. Nothing reacts to the keyboard. After arrowing to a row, the user has to reach for the mouse to open its project, even though the window already knows the selection.

I will move the body of GoToProject into a small helper that opens the selected row's project. The helper reports whether it found a project to open. The mouse handler calls the helper and behaves exactly as before. A PreviewKeyDown handler on the grid, attached in the constructor after the filter setup, calls the same helper when Enter is pressed with no modifier keys. Attaching it in code keeps the change inside this class and needs no new markup. I use the preview event because RadGridView probably handles Enter itself to move to the next row, so a plain KeyDown would likely never arrive.

Because the handler runs before the grid sees the key, it must stay out of the way in two cases. If Grid.CurrentCell is in edit mode, Enter belongs to the grid so it can commit the edit. That matters here, since the context menu flow already depends on committed edits. If nothing usable is selected, or the holder's ProjektId is 0, the helper returns false. e.Handled then stays false and the grid keeps its default Enter behaviour. Only when a project is actually opened is the key marked handled.

For example, take a selected holder with ProjektId 42 and no cell being edited. Today Enter only moves the current row. With the change it calls GoToProject(42) and the row does not move. With Shift+Enter, or with the current cell in edit mode, both versions leave the key to the grid. With no selection, the helper computes 0, opens nothing and returns false, so Enter behaves as it does now. A test should check these three cases and that the mouse action still opens project 42.

@@ -28,6 +28,9 @@
             user.ColumnFilterDescriptor.SuspendNotifications();
             user.ColumnFilterDescriptor.DistinctFilter.AddDistinctValue(Utils.UserName);
             user.ColumnFilterDescriptor.ResumeNotifications();
+
+            // Enter opens the selected row's project, like the mouse action on the grid.
+            Grid.PreviewKeyDown += GridPreviewKeyDown;
         }
 
         private void ContextMenuOpen(object sender, RadRoutedEventArgs e)
@@ -65,12 +68,31 @@
 
         private void GoToProject(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedProject();
+        }
+
+        private void GridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Leaves Enter to the grid while a cell is being edited, so it still commits the edit.
+            if (Grid.CurrentCell?.IsInEditMode == true) return;
+
+            // Only swallows Enter when a project was opened; otherwise the grid keeps its default.
+            e.Handled = OpenSelectedProject();
+        }
+
+        private bool OpenSelectedProject()
+        {
             var viewModel = DataContext as TerminübersichtViewModel;
 
             var projektholder = Grid.SelectedItem as TerminübersichtHolder;
             // A missing selection and a holder with ProjektId 0 both give 0, and 0 is skipped.
             var projektId = projektholder?.ProjektId ?? 0;
-            if (projektId != 0) viewModel?.MainModel.GoToProject(projektId);
+            if (projektId == 0) return false;
+
+            viewModel?.MainModel.GoToProject(projektId);
+            return true;
         }
     }
 }
